The state selection test claims that only the selected flag stays active, but it checks just one or two flags after each key press. A changer that leaves the previous or a third flag switched on would still pass. The test should confirm that exactly one flag is shown at every step.

StateSelectionWrapsBothWays builds three flags, Texas, Ohio and Utah. Each `new GameObject` starts active, so the flags begin switched on. After the changer wakes, the test checks only that `flags[0]` is active and that `Globals.stateName` is "TEXAS". It never checks that Ohio and Utah were hidden. After `LeftKeyPressed` it checks that `flags[2]` is on and `flags[0]` is off, but never looks at `flags[1]`, even though the comment says "only that flag stays active". After the wrapping `RightKeyPressed` it checks that `flags[0]` is on, but not that Utah went off again. The last right press checks `Globals.stateName` and nothing about the flags.

So a changer that activates the new flag without deactivating the old one passes today. Take the wrap from Utah back to Texas: with Utah left on, the present assertions still hold, because `flags[0].activeSelf` is true and the label reads "TEXAS". Once the test compares the whole list `{ true, false, true }` against the expected `{ true, false, false }`, it fails as it should.

I want one check that compares every flag's `activeSelf` against "index equals n" and checks `Globals.stateName` in the same step. That turns each step into a single readable line. The club test in this class uses a local function that captures its items. Here I use a small static helper next to the `League` helper, taking the flag list, the index and the expected name. That keeps the test body short and matches how the file already keeps shared helpers at class level. The comparison uses the same `Enumerable.Range(...).Select(i => i == n)` against `Select(... activeSelf)` pattern the club test already uses, so the failure output shows the whole row of flags.

No existing assertion is dropped. The initial Texas state, the Utah wrap, the "TEXAS" label check and the final "OHIO" name all remain. Each step now also pins the other two flags to inactive. The first right press and the final right press gain checks they lacked: the state name after the wrap, and Ohio being the only active flag at the end. The label check stays only after the first right press, because that is the only point where the test already claims the label follows.

@@ -27,26 +27,32 @@
             var text = TestScene.Make<TextMeshProUGUI>("StateName");
             var changer = TestScene.Make<StateChanger>("StateScreen", s => { s.StateFlag = flags; s.stateNameTxt = text; });
 
-            // No engine step has run, yet the first flag is shown, so the changer picks its first
-            // state as soon as it wakes.
-            Assert.True(flags[0].activeSelf);
-            // The state name is the flag object's name in upper case.
-            Assert.Equal("TEXAS", Globals.stateName);
+            // No engine step has run, yet the first flag is shown and the others are hidden, so
+            // the changer picks its first state as soon as it wakes. The state name is the flag
+            // object's name in upper case.
+            OnlyShown(flags, 0, "TEXAS");
 
             // Left from the first flag wraps to the last, and only that flag stays active.
             changer.LeftKeyPressed();
-            Assert.True(flags[2].activeSelf);
-            Assert.False(flags[0].activeSelf);
-            Assert.Equal("UTAH", Globals.stateName);
+            OnlyShown(flags, 2, "UTAH");
 
-            // Right from the last flag wraps back to the first, and the label text follows the
-            // selection.
+            // Right from the last flag wraps back to the first, the last is hidden again, and the
+            // label text follows the selection.
             changer.RightKeyPressed();
-            Assert.True(flags[0].activeSelf);
+            OnlyShown(flags, 0, "TEXAS");
             Assert.Equal("TEXAS", text.text);
 
             changer.RightKeyPressed();
-            Assert.Equal("OHIO", Globals.stateName);
+            OnlyShown(flags, 1, "OHIO");
+        }
+
+        /// <summary>
+        /// Flag n is the only active flag, and the global state name is the given name.
+        /// </summary>
+        static void OnlyShown(List<GameObject> flags, int n, string stateName)
+        {
+            Assert.Equal(Enumerable.Range(0, flags.Count).Select(i => i == n), flags.Select(f => f.activeSelf));
+            Assert.Equal(stateName, Globals.stateName);
         }
 
         /// <summary>
